An address object can carry both the current address and its replacement, but the replacement half always starts out empty. A caller who wants to correct only the zip code must copy every other value across by hand, and anything forgotten goes out as null, 0 or false, looking like a deliberate change. Let callers start an update from the current values, including the address type, and let them ask whether the replacement really differs from the current address before sending it. The serialized contract must stay as it is, and callers who fill the replacement fields themselves must see no difference.

The class describes itself as one object holding the current and the intended address side by side, with the intended half in the New-prefixed fields. Those fields are plain serialized properties, as NewIsPreferredContactPoint and NewStateCode show, and nothing gives them a starting value. A fresh object therefore has null in the strings, 0 in the numbers and false in the flag, whatever the current half says.

That is awkward because the defaults are also legitimate values. False in NewIsPreferredContactPoint can mean that the address should stop being preferred, or that the caller never thought about the flag. Null in NewLine2 can mean that the second line is to go, or that it was overlooked. The receiving side probably cannot tell these apart, so the safe course for a caller today is to copy everything across first, and each caller has to get that list right alone.

Take an address with ID 7, Line1 "12 Oak St", City "Salem", ZipCode "97301" and IsPreferredContactPoint true, where only the zip code is wrong. Under the present lines, setting NewZipCode to "97302" leaves NewID at 0, NewLine1 and NewCity at null and NewIsPreferredContactPoint at false. With BeginUpdate called first, the New half holds 7, "12 Oak St", "Salem", "97301" and true, and the one assignment then changes the zip code alone. HasUpdateChanges gives false straight after BeginUpdate and true once NewZipCode is "97302".

I want the seeding to be an explicit call. Having the New getters fall back to the current values when unset would look neater, but it would change what existing callers read and what goes over the wire, and it would take away the ability to send null on purpose. A constructor cannot do it either, since the current values are assigned after construction. An explicit method leaves anyone who fills the New fields by hand exactly where they are.

The serialized shape must not move. Under a DataContract class only members marked DataMember are written, and methods are never members of the contract, so two methods add nothing to it. That is also why I prefer a HasUpdateChanges method to a stored flag. A flag would need either a place in the contract or a backing field, which matters for a type that may also go through field-based serialization, and it could go stale as soon as someone assigned another field. Comparing at the moment of asking cannot.

The type is the one pair that does not match in kind: NewType is a string while Type is an AddressType enum, and the present comment says that no conversion happens here. BeginUpdate has to cross that gap, so it writes Type.ToString(), the member name. A value with no named member, for example 0 if the enum defines none, comes out as "0". That the service reads the member name in NewType is likely but still has to be checked, because some consumers may want another spelling. The comment on NewType has to change, since its claim stops being true.

For the comparison I parse NewType back into AddressType instead of comparing text. A caller may have written the numeric form, and that names the same type, so it should not count as a change. Null or a string that is neither a member name nor a number fails to parse and counts as different, which is the cautious answer: an update with an unreadable type should not be silently judged redundant. Parsing is case-sensitive, just as it is in StateStr. The other strings are compared exactly, so null against an empty string is a difference too.

State needs a clear warning. StateStr sets only the State enum and leaves StateCode and StateID alone, and the New half has a code and an ID but no enum. If a caller sets the state through StateStr on an otherwise empty address, StateCode is null and StateID is 0, and BeginUpdate faithfully copies null and 0. Deriving a code from the enum name would be a guess about how the members are spelled, so I leave that out and say so at StateStr and at NewStateCode, where a caller would trip over it.

Two more behaviours belong in the comments. BeginUpdate overwrites whatever the New fields hold, so it has to come before the caller's own assignments. HasUpdateChanges on a populated address whose New half was never filled returns true, because null and 0 do differ from the current values; it compares and does not guess intent. NewID is seeded from ID like the rest, and whether the service attaches a special meaning to a NewID of 0 is worth checking before callers adopt this. The email model has a string property that is also called Address, but it does not use this type and is unaffected.

Tests should pin down that BeginUpdate followed by HasUpdateChanges gives false for a filled address and for a blank one, and that altering each New field alone turns it to true, so a pair dropped from either list is caught. Further cases are the numeric form of the same type giving false, a null NewType giving true, and a state set only through StateStr leaving NewStateCode null. A last one should serialize an address before and after the change and confirm that the members are the same.

@@ -2,7 +2,8 @@
  * Carries one postal address as a data contract, plus a parallel set of New-prefixed fields that
  * hold replacement values for an update, so one object can carry both the current and the intended
  * address. State is held three ways (StateCode, StateID and the State enum), and nothing here
- * keeps them in step.
+ * keeps them in step. BeginUpdate fills the New-prefixed fields from the current ones, and
+ * HasUpdateChanges tells whether the two sets differ.
  */
 using Dralerex.ServiceContracts.MasterPatientService.Enums;
 using System;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Write-only and not serialized. Enum.TryParse accepts a member name or a numeric string.
         /// A string matching no State member, or null, sets State to 0. StateCode and StateID are
-        /// left untouched.
+        /// left untouched, so a state set only through here is not carried over by BeginUpdate.
         /// </summary>
         public string StateStr { set => State = Enum.TryParse(value, out State newState) ? newState : 0; }
 
@@ -65,6 +66,9 @@
 
         #region UPDATE Fields
 
+        // These start out as null, 0 or false, which cannot be told apart from a deliberate change
+        // to that value. Call BeginUpdate first to change only some of them.
+
         [DataMember]
         public int NewID { get; set; }
 
@@ -77,6 +81,10 @@
         [DataMember]
         public string NewCity { get; set; }
 
+        /// <summary>
+        /// The replacement state is given by NewStateCode and NewStateID only. The State enum has no
+        /// New-prefixed counterpart.
+        /// </summary>
         [DataMember]
         public string NewStateCode { get; set; }
 
@@ -87,8 +95,8 @@
         public string NewZipCode { get; set; }
 
         /// <summary>
-        /// NewType is a plain string while Type is an AddressType enum, and no conversion between
-        /// them happens here.
+        /// NewType is a plain string while Type is an AddressType enum. BeginUpdate writes the enum
+        /// member name here; a value assigned directly is not checked.
         /// </summary>
         [DataMember]
         public string NewType { get; set; }
@@ -99,6 +107,46 @@
         [DataMember]
         public bool NewIsPreferredContactPoint { get; set; }
 
+        /// <summary>
+        /// Fills every New-prefixed field from its current counterpart, so that a caller can then
+        /// assign only the ones that change. Values already held by the New-prefixed fields are
+        /// overwritten.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            NewID = ID;
+            NewLine1 = Line1;
+            NewLine2 = Line2;
+            NewCity = City;
+            NewStateCode = StateCode;
+            NewStateID = StateID;
+            NewZipCode = ZipCode;
+            NewType = Type.ToString();
+            NewTypeID = TypeID;
+            NewIsPreferredContactPoint = IsPreferredContactPoint;
+        }
+
+        /// <summary>
+        /// True if any New-prefixed field differs from its current counterpart. Fields that were
+        /// never filled count as different when the current value is set. NewType is compared as an
+        /// AddressType, and a string matching no AddressType member counts as different.
+        /// </summary>
+        public bool HasUpdateChanges()
+        {
+            bool sameType = Enum.TryParse(NewType, out AddressType newType) && newType == Type;
+
+            return !sameType
+                || NewID != ID
+                || NewLine1 != Line1
+                || NewLine2 != Line2
+                || NewCity != City
+                || NewStateCode != StateCode
+                || NewStateID != StateID
+                || NewZipCode != ZipCode
+                || NewTypeID != TypeID
+                || NewIsPreferredContactPoint != IsPreferredContactPoint;
+        }
+
         #endregion UPDATE Fields
     }
 }
